A formula string region knows where it sits in the displayed formula and where it sits in the fully expanded one, but it offers only the raw bounds. Anyone holding a cursor position or a selection must do the arithmetic, and that arithmetic is wrong once the region is collapsed, or before it has a display position. A region should be able to say whether it covers a position in either form, translate a position both ways, and return the expanded text behind a displayed range. Existing members must behave as they do today.

A region lives in two coordinate systems at once. One is the displayed formula, where its start comes from regionStartOffset; the other is the fully expanded formula, described by regionExpandedStartOffset and regionExpandedEndOffset. The class exposes these as plain integers and stops there. Nothing in it says how to get from one system to the other, even though the remarks already explain that the displayed text may be either the expanded or the collapsed form.

The gap matters because callers need the answer. The formula string class that owns the regions works out an expanded offset itself, by taking ExpandedStartOffset and adding the distance from StartOffset, with comparisons against StartOffset and EndOffset for the two ends. That knowledge belongs with the region, because the region is what knows its own collapse state and both of its texts.

The plain arithmetic is correct only while the region is expanded. Take a region whose expanded text is "SUM(A1, B2)", eleven characters at expanded offsets 20 to 30, displayed from offset 10. Expanded, display offset 14 is expanded offset 24, and a simple shift gives exactly that. Now suppose its collapsed text is "SUM", shown at 10 to 12. Shifting display offset 12 gives 22, the M of the function name, although 12 is the last visible character and stands for the end of the whole expression at 30.

So the translation has to branch on IsCollapsed. When the region is expanded I keep the shift: 14 gives 24 and 20 gives 30. When it is collapsed there is no character-by-character correspondence to preserve, since a collapsed label can be anything, so I map to whichever end of the region is nearer. Offsets 10 and 11 then give 20, and 12 gives 30. The middle offset 11 is equally far from both ends, and I let ties go to the start so that the rule is deterministic.

The opposite direction follows the same rule with the roles swapped. In the collapsed example, expanded offset 25 is five away from each end and goes to display offset 10, while 26 is six from the start and four from the end and goes to 12. Expanded, 24 goes back to 14. A shared private helper decides which end is nearer, so the two directions cannot drift apart on the tie.

I consider throwing for an offset strictly inside a collapsed region instead of snapping. That would push the awkward case straight back to the caller, who has a click in the middle of a label and still needs a position. I also consider scaling proportionally, so that the middle of the label lands in the middle of the expression, but that invents a precision the label does not have and could put a caret in the middle of a token. The ends are the only positions that mean the same thing in both forms.

A single offset is not enough for a selection. Somebody who selects part of a collapsed label has selected something standing for the whole expression, so the range query returns the complete expanded text whenever the range touches a collapsed region. For an expanded region it returns just the selected characters: display offsets 12 to 15 in the example give "M(A1".

Selections commonly run across several regions, so the range query clips to the region instead of rejecting a range that sticks out. Offsets 5 to 11 give "SU" when the example is expanded, and a range that misses the region gives an empty string. A caller can therefore ask each region in turn and join the results. The single-offset translations are stricter and throw ArgumentOutOfRangeException, because an offset outside the region has no meaningful answer there and a silently clamped one would hide a lookup mistake. A reversed range is also an argument error.

The other trap is a region that has no display position yet. The constructor sets the start to -1 and a comment says it stays so until SetStartOffset is called. With that value, an eleven-character region would seem to cover display offsets from -1 up to 9, so a naive containment check would claim offset 0 for a region that is not on display at all. I give the unplaced value a name, expose whether the region has been placed, and have the display containment check answer false before placement.

For the calls that need a display position, an unplaced region is a matter of state and not of arguments, so they throw InvalidOperationException. Asking whether an expanded offset is covered does not need placement, because the expanded bounds are handed to the constructor, and that query works from the start. The placed check compares against the named value with greater-than instead of inequality, so anything below zero also counts as unplaced.

One assumption still has to be checked: code that shifts display offsets should probably only ever touch regions that already have a start. If something shifts an unplaced region by a positive amount, its start no longer reads as -1 and the region looks placed. I do not alter how shifting behaves here, since that could affect existing layout results, and a later SetStartOffset overwrites the value anyway.

I also rely on the expanded bounds being inclusive and spanning exactly the expanded text. The owner builds token regions with an end of token.Offset + token.Text.Length - 1, which fits. Regions built from several tokens probably follow the same convention. The range query is safer still, since it takes its substring from positions relative to the display start and does not consult the expanded bounds. I document the inclusive end on ExpandedEndOffset because the containment check and the snapping both depend on it.

Nothing existing changes for callers. The constructor still stores -1, now through a constant, and the start and expanded offset getters return the same fields. The owner's own arithmetic can move over to the new members later, but that is separate work, as its handling of offsets inside a collapsed label needs its own look. The remarks on the class gain a sentence about the two positions so that a reader finds the translation without searching for it.

Tests should pin the example region in both states: 14 to 24 and back when expanded; 10, 11 and 12 to 20, 20 and 30 when collapsed; 25 and 26 back to 10 and 12. They should cover a one-character label, where both ends of the expanded text map to the same display offset and that offset translates to the expanded start. Range tests need a clipped range, a miss, a reversed range and a partly selected label. Finally, an unplaced region should deny covering offset 0, still answer for expanded offsets, and throw on translation.

@@ -12,7 +12,9 @@
     /// <remarks>FormulaStringRegions can contain FormulaString-like text that can be collapsed (or shortened) for
     /// storage and presentation purposes. For this reason, calculation Regions store that original, expanded form of
     /// their text along with the collapsed or shortened form of the text needed for calculation processing. Calculation
-    /// Regions also maintain event and collapse-state information. The Text property returns a string that is comprised of either the
+    /// Regions also maintain event and collapse-state information. Each Region has a position in the displayed formula
+    /// and a position in the fully expanded formula; use ToExpandedOffset, ToDisplayOffset and GetExpandedText to get from
+    /// one to the other. The Text property returns a string that is comprised of either the
     /// expanded or collapsed form of the text depending on the current value of IsCollapsed. To retrieve the
     /// expanded or collapsed form of the text directly, use the ExpandedText and CollapsedText properties, and use the
     /// Collapse and Expand methods to modify the state directly.</remarks>		 
@@ -25,6 +27,9 @@
 
         private WeakEvent<FormulaStringRegion> OnExpandEvent =
             new WeakEvent<FormulaStringRegion>("OnExpand");
+
+        // Value of regionStartOffset while the region has no position in the displayed formula.
+        private const int UnplacedOffset = -1;
 
         private int regionStartOffset;
         private int regionExpandedStartOffset;
@@ -57,7 +62,7 @@
             this.regionExpandedEndOffset = expandedEndOffset;
             // StartOffset stays -1 until SetStartOffset places the region; the expanded offsets
             // are known from construction.
-            this.regionStartOffset = -1;
+            this.regionStartOffset = UnplacedOffset;
             this.regionTokens = regionTokens;
         }
 
@@ -92,6 +97,10 @@
             this.regionExpandedEndOffset += factor;
         }
 
+        /// <summary>
+        /// Places the region in the displayed formula. Display offsets can be translated only after
+        /// this has been called.
+        /// </summary>
         internal void SetStartOffset(int startOffset)
         {
             this.regionStartOffset = startOffset;
@@ -143,6 +152,105 @@
             modifications.Add(new FormulaStringModification(this.StartOffset, this.ExpandedText));
 
             return modifications;
+        }
+
+        #endregion
+
+        #region Offset Translation Methods
+
+        /// <summary>
+        /// Tells whether a display offset falls on a character of the current Text. A region that has
+        /// not been placed contains no display offset.
+        /// </summary>
+        public bool ContainsOffset(int offset)
+        {
+            return this.IsPlaced && offset >= this.StartOffset && offset <= this.EndOffset;
+        }
+
+        /// <summary>
+        /// Tells whether an offset in the fully expanded formula belongs to this region, whether or not
+        /// the region is collapsed or placed.
+        /// </summary>
+        public bool ContainsExpandedOffset(int expandedOffset)
+        {
+            return expandedOffset >= this.ExpandedStartOffset && expandedOffset <= this.ExpandedEndOffset;
+        }
+
+        /// <summary>
+        /// Translates a display offset inside this region to an offset in the fully expanded formula.
+        /// The characters of a collapsed text have no counterpart in the expanded text, so a collapsed
+        /// region gives its nearer expanded end, and the start when both are equally near.
+        /// </summary>
+        public int ToExpandedOffset(int offset)
+        {
+            this.RequirePlaced();
+
+            if (!this.ContainsOffset(offset))
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (!this.IsCollapsed)
+                return this.ExpandedStartOffset + (offset - this.StartOffset);
+
+            if (IsNearerToEnd(offset, this.StartOffset, this.EndOffset))
+                return this.ExpandedEndOffset;
+            else
+                return this.ExpandedStartOffset;
+        }
+
+        /// <summary>
+        /// Mirror of ToExpandedOffset: translates an offset in the fully expanded formula to a display
+        /// offset, using the nearer end of the collapsed text when the region is collapsed.
+        /// </summary>
+        public int ToDisplayOffset(int expandedOffset)
+        {
+            this.RequirePlaced();
+
+            if (!this.ContainsExpandedOffset(expandedOffset))
+                throw new ArgumentOutOfRangeException("expandedOffset");
+
+            if (!this.IsCollapsed)
+                return this.StartOffset + (expandedOffset - this.ExpandedStartOffset);
+
+            if (IsNearerToEnd(expandedOffset, this.ExpandedStartOffset, this.ExpandedEndOffset))
+                return this.EndOffset;
+            else
+                return this.StartOffset;
+        }
+
+        /// <summary>
+        /// Returns the expanded text behind a range of display offsets, both ends inclusive. The range
+        /// may reach beyond the region; only the part inside it counts, and a range that misses the
+        /// region gives an empty string. Touching any part of a collapsed region gives all of its
+        /// expanded text.
+        /// </summary>
+        public string GetExpandedText(int startOffset, int endOffset)
+        {
+            this.RequirePlaced();
+
+            if (endOffset < startOffset)
+                throw new ArgumentException("The end offset cannot come before the start offset.", "endOffset");
+
+            int first = Math.Max(startOffset, this.StartOffset);
+            int last = Math.Min(endOffset, this.EndOffset);
+
+            if (first > last)
+                return string.Empty;
+
+            if (this.IsCollapsed)
+                return this.ExpandedText;
+
+            return this.ExpandedText.Substring(first - this.StartOffset, last - first + 1);
+        }
+
+        private void RequirePlaced()
+        {
+            if (!this.IsPlaced)
+                throw new InvalidOperationException("This FormulaStringRegion object has no display position yet.");
+        }
+
+        private static bool IsNearerToEnd(int offset, int start, int end)
+        {
+            return offset - start > end - offset;
         }
 
         #endregion
@@ -196,6 +304,17 @@
             get { return this.regionIsCollapsible; }
         }
 
+        /// <summary>
+        /// True once the region has a position in the displayed formula.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get { return this.regionStartOffset > UnplacedOffset; }
+        }
+
+        /// <summary>
+        /// Offset of the first displayed character, or -1 while the region has not been placed.
+        /// </summary>
         public int StartOffset
         {
             get { return this.regionStartOffset; }
@@ -215,6 +334,10 @@
             get { return this.regionExpandedStartOffset; }
         }
 
+        /// <summary>
+        /// Inclusive end in the fully expanded formula; unlike EndOffset it does not depend on whether
+        /// the region is collapsed.
+        /// </summary>
         public int ExpandedEndOffset
         {
             get { return this.regionExpandedEndOffset; }
